The fund panel always shows both the week and the month card, side by side, whatever the fund list holds. When only one fund is on offer, the second card still stands there with nothing behind it, or with the details of a fund that has since gone, and the real card sits off to the left. Show only the cards that have a fund. A single card should sit in the middle of the row, two should stay where they are now, and an empty list should show neither. Refreshing the panel with a longer list must bring a hidden card back.

SetData walks FundUtil.voList and hands entry i to viewList[i]. The number of entries decides only how many cards are filled; nothing there touches the cards that get no entry. Both cards are created unconditionally, week at x -121 and month at x 121, both at y 116, so the panel is laid out for exactly two funds and never reconsiders that.

With one entry in the list, the loop runs once, fills the week card and stops. The month card keeps whatever it had: on a first fill that is its freshly built state, and on a later fill it is the previous fund, which is worse because it looks valid. The week card also stays at -121, so the row looks lopsided even if the other card is ignored.

The fix belongs in SetData, because that is where the panel learns how many funds there are. Deciding at build time is the obvious alternative, but it would tie the layout to whatever the list holds when CreateSubviews runs, and a later refresh with a different count would be wrong again. Building both cards as now and arranging them on every fill handles growth and shrinkage the same way.

For the positions I want one rule instead of a special case for a single card. With CardOffsetX at 121, a card at index i among n shown cards goes to (2 * i - (n - 1)) * CardOffsetX. For n = 2 that gives -121 and 121, exactly the present places. For n = 1 it gives 0, the middle of the row. The two creation calls take their x from the same constant, so the built layout and the arranged layout cannot drift apart.

Take a list with one entry. Today the week card is filled at -121 and the month card remains active at 121. Afterwards ArrangeCards(1) computes a shownCount of 1, moves the week card to 0 and deactivates the month card, and the loop then fills the week card. With two entries, shownCount is 2, the positions come out as -121 and 121, both cards are active and both are filled, so the usual case looks as it does now.

I change only the x component of localPosition and write the vector back. The height of 116 and the final 0 are passed to UICreate.create, which probably puts them straight into the local position, but I do not need to rely on that for y and z if I leave them alone. It also means a later change to the row's height needs no second change in the arranging code.

Order matters inside SetData. A card hidden by an earlier call has to be active again before its own SetData runs, because widget work or coroutines on an inactive object may not behave the same. So the arranging comes first and the filling second, and within the arranging a card is moved before it is activated, so it never appears for a moment in its old slot. Going from one entry to two therefore brings the month card back at 121 and puts the week card back at -121.

An empty list hides both cards. Today SetData does nothing at all in that case and leaves two cards with no fund behind them, so hiding them follows the same rule as the single-fund case. I do not hide them at creation, though. The weekView and monthView fields are public, and some other code could be filling a card directly; cards that start hidden would break that without any sign. Until the first SetData call, the panel looks as it does now.

The list could also be longer than the number of cards. The arranging caps the count with Mathf.Min, so three entries still produce two cards at -121 and 121, and the filling loop then fails on viewList[2] just as it does at present. I leave that alone on purpose: silently dropping a third fund would hide a mistake in the data, and what a third card should look like is a separate question.

Matching by position also stays. If only the monthly fund is on offer, it is entry 0 and still lands in the week card, which now sits in the middle. Choosing the card by the kind of fund would be better, but that depends on what the entries carry, which still has to be checked, and it would change which card shows which fund. That goes beyond the layout asked for here.

Teardown needs no change. Hidden cards stay in viewList, so they are still reached when the list is destroyed; FundWindow calls CreateSubviews and DestroySubviews on the panel, and both keep their signatures. One thing to check is whether FundDetailView runs a countdown or similar coroutine, since deactivating the object stops it. That is probably harmless, because a hidden card has no fund to count down for and is filled again when it returns. The class comment has to say which cards are shown, since it describes how entries reach them.

A test should build the panel once and call SetData with lists of different lengths. One entry should leave the week card active at x 0 and the month card inactive; two should give -121 and 121 with both active; none should leave both inactive. The sequence two, one, two is the most valuable, because it proves that the month card disappears rather than keeping its old fund, and that it returns to its place filled from the new list. Checking that y does not change in any of these steps would pin down the rest of the layout.

@@ -4,8 +4,11 @@
 /// SetData or DestroySubviews, because it creates viewList and every widget they use. Most depths
 /// come from NGUITools.CalculateNextDepth as each widget is added, so later ones draw on top, while
 /// the title label and its background get fixed depths 5 and 4. SetData hands FundUtil.voList
-/// entries to the cards by position, entry 0 to week and entry 1 to month. DestroySubviews has each
-/// card clear its own widgets before cleaning the two atlas images.
+/// entries to the cards by position, entry 0 to week and entry 1 to month, and shows only the cards
+/// that have an entry: two sit side by side as built, a single one moves to the middle of the row,
+/// and with an empty list neither is shown. Until the first SetData both cards are visible.
+/// DestroySubviews has each card, shown or hidden, clear its own widgets before cleaning the two
+/// atlas images.
 /// </summary>
 public class FundRootView : UnityEngine.MonoBehaviour
 {
@@ -21,6 +24,12 @@
 	public FundDetailView weekView;
     public FundDetailView monthView;
     private System.Collections.Generic.List<FundDetailView> viewList;
+
+    /// <summary>
+    /// Distance of each card from the middle of the row when two cards share it. Neighbouring cards
+    /// are therefore twice this far apart.
+    /// </summary>
+    private const int CardOffsetX = 121;
 
     public void CreateSubviews()
     {
@@ -59,19 +68,58 @@
 		titleBg = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("fund", "titlebg"),-3, -90, 202, 32);
 		titleBg.depth = 4;
 
-        weekView = UICreate.create<FundDetailView>(this.gameObject, -121, 116, 0);
+        weekView = UICreate.create<FundDetailView>(this.gameObject, -CardOffsetX, 116, 0);
         weekView.name = "WeekView";
         weekView.baseDepth = NGUITools.CalculateNextDepth(this.gameObject);
         weekView.CreateSubviews();
         weekView.type = FundCardType.Week;
         viewList.Add(weekView);
 
-        monthView = UICreate.create<FundDetailView>(this.gameObject, 121, 116, 0);
+        monthView = UICreate.create<FundDetailView>(this.gameObject, CardOffsetX, 116, 0);
         monthView.name = "MonthView";
         monthView.baseDepth = NGUITools.CalculateNextDepth(this.gameObject);
         monthView.CreateSubviews();
         monthView.type = FundCardType.Month;
         viewList.Add(monthView);
+    }
+
+    /// <summary>
+    /// Lays out the card row for the given number of funds. Cards without a fund are hidden, the
+    /// others are spread evenly around the middle of the row.
+    /// </summary>
+    private void ArrangeCards(int fundCount)
+    {
+        int shownCount = UnityEngine.Mathf.Min(fundCount, viewList.Count);
+        for (int i = 0, count = viewList.Count; i < count; i++)
+        {
+            FundDetailView view = viewList[i];
+            bool shown = i < shownCount;
+            if (shown)
+            {
+                // Move before activating, so the card never appears in its old slot.
+                MoveCardToSlot(view, i, shownCount);
+            }
+            view.gameObject.SetActive(shown);
+        }
+    }
+
+    /// <summary>
+    /// Moves a card sideways only, its height in the panel stays as built.
+    /// </summary>
+    private void MoveCardToSlot(FundDetailView view, int index, int shownCount)
+    {
+        UnityEngine.Vector3 position = view.transform.localPosition;
+        position.x = GetSlotX(index, shownCount);
+        view.transform.localPosition = position;
+    }
+
+    /// <summary>
+    /// X of the card at index when shownCount cards share the row: 0 for a single card,
+    /// -CardOffsetX and CardOffsetX for two.
+    /// </summary>
+    private static int GetSlotX(int index, int shownCount)
+    {
+        return (2 * index - (shownCount - 1)) * CardOffsetX;
     }
 
     private void DestroyList()
@@ -104,9 +152,17 @@
         descLabel = null;
     }
 
+    /// <summary>
+    /// Fills the cards from FundUtil.voList and lays out the row to match. Can be called again when
+    /// the list changes: a card hidden earlier comes back as soon as it has an entry.
+    /// </summary>
     public void SetData()
     {
-        for (int i = 0, count = FundUtil.voList.Count; i < count; i++)
+        int fundCount = FundUtil.voList.Count;
+        // Arrange first, so a card hidden by an earlier call is active again before it is filled.
+        ArrangeCards(fundCount);
+
+        for (int i = 0; i < fundCount; i++)
         {
             FundDetailView detailView = viewList[i];
             detailView.SetData(FundUtil.voList[i]);
